Crowded waypoints thin out the traffic more than they should. During play, if the first out-of-view waypoint behind the player is blocked, the whole spawn cycle is wasted even when the next hidden waypoint back is free, so a jam can stop new cars completely. At start, a waypoint with something near it permanently costs the pool a car, although pooled cars begin inactive. Spawning should use the nearest hidden, free waypoint further back, and the pool should reach its full count. Level designers also need an optional limit on spawn distance from the player, unlimited by default.

The spawn step in Update makes one choice and then tests it. It starts at lahinIndex, walks back round the loop until it meets a waypoint that is not visible, breaks there, and only afterwards calls CheckIfAreaClear on that position. If the answer is no, nothing is placed, lastSpawn is still set, and the next chance comes a full spawnDelay later. The walk never learns that the waypoint it stopped at is unusable.

That matters most when the player stands still or moves slowly. The same nearest waypoint and the same view give the same hidden waypoint every time, so while a car is stuck there each cycle tries the same blocked place and gives up. A jam just out of view therefore cuts off all new traffic for as long as it lasts, even if the rest of the loop is empty.

Take 24 waypoints with lahinIndex 10, where 10 and 9 are visible, 8 is hidden with a car tagged Civilian standing on it, and 7 is hidden and free. Today the loop breaks at k = 2 with outOfVisionIndex 8, the overlap test sets areaClear to false, and no car appears. With the search testing each hidden waypoint as it goes, 8 is rejected, the walk carries on to 7, and the car is placed there in the same cycle.

The second loss is in Populate. For each waypoint it runs an overlap test of 3 units, and a collider on layer 18 or 23 makes it skip the waypoint with continue. Since the pool is filled with inactive cars, a skipped waypoint does not keep a spot free at start; it only means one car fewer for the rest of the level. With spawnCount 20 and three of those waypoints occupied, the pool ends up with 17 cars. It should have 20, because where a car is parked while inactive does not matter until it is picked and moved.

So I drop the overlap test from Populate altogether instead of making it retry elsewhere. A retry would need a second search to protect positions that nobody sees. The real guard against overlapping cars belongs at the moment of activation, and that is where it stays, with its 5 unit radius. The car still takes its floorPosition from its own waypoint, so the loop body after that point works from the same value as before.

For the play-time search I put the walk into FindSpawnIndex, which returns an index or -1. The alternative is to keep the loop in Update and call the existing void check inside it, passing results through floorPosition and areaClear. That works, but it leaves the shared fields pointing at rejected waypoints midway through. PlaceAgain is public and probably relies on outOfVisionIndex and floorPosition together, so I want both to be written only when a spot has actually been accepted.

The existing fallback needs care. When every waypoint is visible, the present loop runs to its end and leaves outOfVisionIndex at the waypoint after the nearest one; with 24 waypoints and lahinIndex 10, the last step is k = 23, which gives 11. I keep that, made explicit as lahinIndex + 1 modulo the length, and only when nothing at all is hidden. If some waypoints are hidden but all of them are blocked, the cycle places nothing. Using the visible fallback there would make cars pop up in front of the player in a case where none appear today.

Searching further back raises a new question of reach. On a long loop the first free hidden waypoint may be on the far side, where a car does the player little good. I add a public maxSpawnDistance, measured in a straight line from the player's current position, with 0 meaning no limit. A default cap would silently change existing levels, since a distant hidden waypoint is already accepted today whenever everything nearer is in view. A level that sets controlPath, waypointDist and spawnCount from code and never mentions a limit therefore keeps an unlimited one.

A waypoint beyond the limit is passed over, not treated as the end of the walk. The loop can bend back towards the player, so index distance and straight-line distance do not rise together. With a limit of 100, a waypoint 120 units away is rejected while one further round the ring at 80 units can still be chosen. The limit applies to the all-visible fallback too, because a setting that holds only in some cases would be hard to tune.

Physics cost goes up in the bad case. Today there is one OverlapSphere per cycle; now there can be one per hidden waypoint, so at most 24 on a loop of that size. That happens once per spawnDelay, not every frame, which I consider acceptable. I do the cheap distance comparison before the sphere, and Update first asks GetPooledObject whether an inactive car exists, so a fully used pool does not trigger a search that cannot lead to a car.

The crowding rule itself stays the same: the collider or its root carries the tag Civilian or Enemy, or sits on layer 18 or 23. Since the same four comparisons are written twice in one long condition, I move them into BlocksSpawn and call it for both objects. The check can now return at the first blocking collider, so the crowded message is logged once per rejected waypoint instead of once per matching collider. Its text is unchanged, though a single cycle may now log it for several waypoints.

One consequence is that a jam can grow, since a new car may be placed behind a queue that already blocks the road. I accept that: the number of cars is bounded by the pool, and an empty road in front of a queue is not a better result. Timing stays as it is as well, with at most one car per cycle and lastSpawn updated whether or not one is placed.

Tests should pin down the search first. With the first hidden waypoint blocked and the next one back free, a car must appear at the second within one cycle; with every hidden waypoint blocked and others in view, none may appear; with all waypoints in view, the spot after the nearest is still used. A limit should reject a hidden waypoint just outside it and accept one exactly on it, and 0 should reject nothing.

For the pool, a test should put a collider on layer 18 at one of the first waypoints and expect as many pooled cars as an unblocked loop gives. The existing traffic test that expects a single pooled car for a spawnCount of 1 fits this, since one car is still created per pass of the loop. What I still have to check is whether any car prefab does something on creation that depends on its surroundings, because such a car is now created at an occupied waypoint too, if only to be parked there.

@@ -3,8 +3,9 @@
  * sizes the arrays from the path length, CreateWaypoints drops a waypoint on the ground under each
  * evenly spaced path point and links them into a loop, and Populate fills the pool with inactive
  * cars aimed at the next waypoint. Every spawnDelay seconds Update finds the waypoint nearest the
- * player and walks back to one out of view, and PlaceAgain reactivates a pooled car there if the
- * spot is clear. Each step uses the arrays the one before it fills.
+ * player and walks back round the loop to the first one that is out of view, within
+ * maxSpawnDistance and clear, and PlaceAgain reactivates a pooled car there. Each step uses the
+ * arrays the one before it fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
    Vector3 tempCoordinateOnPath;
    public float heightOffset = 2.0f;
    public float spawnDelay = 1.0f;
+   // Furthest a car may be spawned from the player, in a straight line. 0 means no limit.
+   public float maxSpawnDistance = 0.0f;
    float lastSpawn = 1.0f;
    Vector3[] sijainnitMaassa;
    public int sijaintienMaara = 10; // kuinka monen positionin maan pinnan löytäminen on yhtenä spawnauksen laskentapäätöksenä
@@ -36,7 +39,6 @@
    GameObject[] waypointit;
    public GameObject waypointti;
    public float waypointDist = 10.0f;
-   bool areaClear;
 
    void Awake() {
       float pathLength = iTween.PathLength(controlPath);
@@ -126,25 +128,15 @@
       if (Time.time>spawnDelay+lastSpawn) {
          Debug.Log("spawn next");
          FindClosestNode();
-         outOfVisionIndex = lahinIndex;
-         // Walks back round the loop from the nearest waypoint to the first one not currently
-         // visible. When all are visible, the spawn is at the one after the nearest.
-         for (int k=0;k<waypointit.Length;k++) {
-            // Adding the length before the modulo keeps the index non-negative: with 24 waypoints
-            // and lahinIndex 2, k = 0…3 visits 2, 1, 0, 23.
-            int i = (lahinIndex-k+waypointit.Length)%waypointit.Length;
-            outOfVisionIndex = i;
-            // A waypoint without a CurrentVisibility component counts as out of view.
-            if (!waypointit[i].GetComponent<CurrentVisibility>() || !waypointit[i].GetComponent<CurrentVisibility>().isVisible) {
-               break;
+         // Without an inactive car in the pool there is nothing to place, so the search is skipped.
+         if (GetPooledObject()!=null) {
+            int spawnIndex = FindSpawnIndex();
+            if (spawnIndex>=0) {
+               // Spawns at the found waypoint, and PlaceAgain aims the car from there too.
+               outOfVisionIndex = spawnIndex;
+               floorPosition = waypointit[outOfVisionIndex].transform.position;
+               PlaceAgain();
             }
-         }
-         // Spawns at the out-of-view waypoint, and PlaceAgain aims the car from there too.
-         floorPosition = waypointit[outOfVisionIndex].transform.position;
-
-         CheckIfAreaClear();
-         if (areaClear) {
-            PlaceAgain();
          }
 
          // Updated whether or not a car was placed, so the next attempt waits a full spawnDelay.
@@ -152,22 +144,71 @@
       }
    }
 
-   void CheckIfAreaClear() {
-      areaClear = true;
+   // Walks back round the loop from the waypoint nearest the player and returns the first one that
+   // is out of view and usable, or -1 when there is none.
+   int FindSpawnIndex() {
+      Vector3 playerPosition = GameManager.Instance.getPlayerCurrentPos();
+      bool allVisible = true;
+
+      for (int k=0;k<waypointit.Length;k++) {
+         // Adding the length before the modulo keeps the index non-negative: with 24 waypoints
+         // and lahinIndex 2, k = 0…3 visits 2, 1, 0, 23.
+         int i = (lahinIndex-k+waypointit.Length)%waypointit.Length;
+         if (IsWaypointVisible(i)) {
+            continue;
+         }
+         allVisible = false;
+         // A crowded or too distant waypoint does not end the walk, the next one back may do.
+         if (IsSpotUsable(i,playerPosition)) {
+            return i;
+         }
+      }
+
+      // Only when all are visible may a car appear in view, at the waypoint after the nearest.
+      if (allVisible) {
+         int next = (lahinIndex+1)%waypointit.Length;
+         if (IsSpotUsable(next,playerPosition)) {
+            return next;
+         }
+      }
+      return -1;
+   }
+
+   bool IsWaypointVisible(int index) {
+      // A waypoint without a CurrentVisibility component counts as out of view.
+      CurrentVisibility visibility = waypointit[index].GetComponent<CurrentVisibility>();
+      return visibility && visibility.isVisible;
+   }
+
+   bool IsSpotUsable(int index, Vector3 playerPosition) {
+      Vector3 spot = waypointit[index].transform.position;
+      // The distance goes first, as it is much cheaper than the overlap test.
+      return IsWithinReach(spot,playerPosition) && IsAreaClear(spot);
+   }
+
+   bool IsWithinReach(Vector3 spot, Vector3 playerPosition) {
+      if (maxSpawnDistance<=0.0f) {
+         return true;
+      }
+      return (spot-playerPosition).sqrMagnitude<=maxSpawnDistance*maxSpawnDistance;
+   }
+
+   bool IsAreaClear(Vector3 spot) {
       float overLapSphereSize = 5.0f;
-      Collider[] hitColliders = Physics.OverlapSphere(floorPosition,overLapSphereSize);
+      Collider[] hitColliders = Physics.OverlapSphere(spot,overLapSphereSize);
       foreach (Collider col in hitColliders) {
-
-
-         // Checks both the collider and its root against the tags and against layers 18 and 23,
-         // within 5 units, wider than Populate's 3.
-         if (col.transform.root.gameObject.tag=="Civilian" || col.transform.root.gameObject.tag=="Enemy" || col.transform.root.gameObject.layer==18 || col.transform.root.gameObject.layer==23 ||
-             col.gameObject.tag=="Civilian" || col.gameObject.tag=="Enemy" || col.gameObject.layer==18 || col.gameObject.layer==23) {
-            MyDebug.Log("spawnspot crowded, cancelling.."+col.transform.root.gameObject.name);
-            areaClear=false;
-         }
-      }
-
+         // Both the collider and its root can mark the spot as taken.
+         GameObject rootObject = col.transform.root.gameObject;
+         if (BlocksSpawn(rootObject) || BlocksSpawn(col.gameObject)) {
+            MyDebug.Log("spawnspot crowded, cancelling.."+rootObject.name);
+            return false;
+         }
+      }
+      return true;
+   }
+
+   bool BlocksSpawn(GameObject other) {
+      return other.tag=="Civilian" || other.tag=="Enemy" || other.layer==18 || other.layer==23;
    }
 
    public void PlaceAgain() {
@@ -221,24 +262,9 @@
 
       for (int i=0;i<spawnCount;i++) {
 
-         bool conflict = false;
-         int hit2Count = 0;
-
-         Collider[] hits = Physics.OverlapSphere(waypointit[i].transform.position,3.0f);
-
-         for (;hit2Count<hits.Length;hit2Count++) {
-            // A collider on layer 18 or 23 within 3 units skips this waypoint, leaving it empty at
-            // start.
-            if (hits[hit2Count].gameObject.layer==18 || hits[hit2Count].gameObject.layer==23) {
-               MyDebug.Log("already populated, cancelling...");
-               conflict=true;
-            }
-         }
+         // An occupied waypoint still gets its car: it is only parked here, inactive, and the spot
+         // it is finally placed at is checked in FindSpawnIndex.
          floorPosition = waypointit[i].transform.position;
-
-         if (conflict) {
-            continue;
-         }
 
          GameObject newCar;
 
